When the survey page closes, the rule that gives an unnamed survey its default name is written out twice, once for new surveys and once for edited ones. State it in a single place so the two cases cannot drift apart. Stored names must stay exactly as they are today.

OnDisappearing decides the stored name separately in each branch of newEntryGlobal. Both branches test SurveyName.Text for null, store the literal "Survey Name" if it is null and store the text otherwise. The only difference is the target: the entry just appended, reached through Last(), or the one at SelectedIndexGlobal. Someone changing the default text or the condition has to find both copies, and the comment explaining the rule sits only on the new-survey copy. Both paths are in real use, since the page is opened with index -1 for a new item and with false and a selected index for an existing one.

I work the name out once, right after base.OnDisappearing(), into a local surveyName using the null-coalescing operator, and each branch then assigns it. Writing the operator separately in each branch would be shorter than the present code but would still leave two copies of the default text. A helper method seems more than this needs, because both uses are inside this one method. The explanatory comment moves to the local, where it covers both cases.

The detail to protect is that only null gets the default. With null text, both branches store "Survey Name" now, and null ?? "Survey Name" gives the same. With an empty string, the present null test fails and the empty string is stored; the new expression also keeps it. That is why I do not use string.IsNullOrEmpty, which would start renaming surveys whose name was cleared. A typed name such as "North leg" passes through unchanged either way.

The text is now read before the branch, so it is also read when a new survey ends up not being stored; that is only a property read and should have no effect. A test should pin null, empty and typed names for both a new and an edited survey, with the empty case mattering most.

@@ -175,6 +175,9 @@
         {
             base.OnDisappearing();
 
+            // Only a null name gets the default text; an empty name is stored as it is.
+            string surveyName = SurveyName.Text ?? "Survey Name";
+
             if (newEntryGlobal)
             {
                 if (_newSurveyList.Count > 0)
@@ -184,15 +187,7 @@
                     app.SurveyCollection.Add(new SurveysDescription());
                     app.SurveyCollection.Last().SurveyList = _newSurveyList;
 
-                    // Only a null name gets the default text; an empty name is stored as it is.
-                    if (SurveyName.Text == null)
-                    {
-                        app.SurveyCollection.Last().SurveyName = "Survey Name";
-                    }
-                    else
-                    {
-                        app.SurveyCollection.Last().SurveyName = SurveyName.Text;
-                    }
+                    app.SurveyCollection.Last().SurveyName = surveyName;
 
                     app.SurveyCollection.Last().Date = datePicker.Date;
                     app.SurveyCollection.Last().SurveyUnit = app.drillingUnits.LengthSurveyUnit;
@@ -214,14 +209,7 @@
             }
             else
             {
-                if (SurveyName.Text == null)
-                {
-                    app.SurveyCollection[SelectedIndexGlobal].SurveyName = "Survey Name";
-                }
-                else
-                {
-                    app.SurveyCollection[SelectedIndexGlobal].SurveyName = SurveyName.Text;
-                }
+                app.SurveyCollection[SelectedIndexGlobal].SurveyName = surveyName;
 
                 app.SurveyCollection[SelectedIndexGlobal].Date = datePicker.Date;
                 app.SurveyCollection[SelectedIndexGlobal].SurveyUnit = app.drillingUnits.LengthSurveyUnit;
